The batch approval progress window hides trouble. If the run breaks off outside a single person's calculation, the window still shows a full bar and "审批完毕!", with no error text and no totals. The operator then takes an unfinished batch for a finished one. A person whose calculation throws also gets two separate lines, and nobody can see at the end who failed. An interrupted run should say so, give the reason and still show totals, including how many people were never reached. Each failure should be one line with its reason, repeated after the totals. Normal runs otherwise read as before.

The window has two levels of failure and treats only one of them. An exception raised while one person is being calculated is caught inside the loop and logged. Anything thrown elsewhere in DoWork leaves the handler, and BackgroundWorker catches it and hands it to RunWorkerCompleted as e.Error. The present completion handler never looks at that property. It sets the bar to 100, writes "审批完毕!" and enables the button, and its own comment says it does so whatever the outcome.

There are real ways to get there. The first statement of DoWork takes the PersonnelBaseInfo table out of the set, and if that table is absent dt is null and dt.Rows fails at once. The line that builds name reads dr["Name"] and dr["InsuranceNumber"] before the try begins, so a missing column or an unreadable row also escapes. In these cases the totals are lost as well, because they are appended by the last statement of DoWork, which is never reached.

Take a table of three rows that lacks the Name column. Today the first pass throws while building name, no person is logged, no totals appear, and the window ends with a full bar and "审批完毕!". With the new handling, the text box shows "批量审批中断:" followed by the column error, then totals of 3 selected, 0 approved, 3 not approved and 3 not processed. The bar is not pushed to 100, and the status reads "审批中断!".

The second weakness is in the per-person log. When the calculation throws, the catch block appends the name with the exception message, and then the else branch appends the name again with " 审批失败". The reason and the verdict are two entries. In a long batch they scroll away, and the closing totals say only how many people were not approved, not which ones.

Suppose three people are processed and B(1002) throws with the message "数据不全". Today that gives "B(1002) 数据不全" and then "B(1002) 审批失败". I want the single line "B(1002) 审批失败:数据不全". The totals still read 3, 2 and 1, and under them comes a heading "审批失败人员:" with that same line repeated. When BeginBatch simply returns false there is no message to show, so the line stays "B(1002) 审批失败" exactly as now, and it is repeated in the same way.

I considered wrapping the whole of DoWork in another try and writing the error from there. That would make the worker look successful to RunWorkerCompleted, which would then need some other signal to avoid the full bar and the finished text. The framework already carries the exception across in e.Error, so reading it there is simpler, and it covers everything that can escape from DoWork.

I also considered moving the name inside the per-person try, so that an unreadable row would count as one more failure. I prefer not to. A missing column affects every row alike, and repeating one structural error for each person would bury it. Without a readable name and number there is also nothing useful to label the failure with. Stopping is what happens today, and the fault is only that it happens silently.

For the totals to survive an interruption they cannot remain in a local variable of DoWork. I move the selected count, the approved count and the list of failures into fields, and write the summary from the completion handler in both outcomes. The worker fills them, and the handler reads them only after the worker has ended, so the two never touch them at the same time and no lock is needed. DoWork resets them first, before anything can throw, which keeps each run's figures its own, as the local counter does now.

The number of people never reached follows from those values: selected minus approved minus failed. It is printed only when it is above zero, so a run that gets through the table never shows it. A person at whose row the run breaks, before a verdict is recorded, counts as not processed. The existing "未审批人数为:" keeps its meaning of selected minus approved, so it includes both failed and unprocessed people.

The absent table deserves a message of its own. Left alone, it would surface as a null reference text, which tells an operator nothing. The field comment already states that the set must contain this table, so DoWork can check that requirement and throw an InvalidOperationException that names what is missing. The selected count is still 0 at that point, and the totals accordingly show zeros under the interruption message.

Exception messages can contain line breaks; argument errors, for instance, may put the parameter name on a second line. Since a failure is meant to be one line both in the running log and in the closing list, I flatten the breaks to spaces. If the message is blank, I use the exception's type name, because a colon with nothing after it would look like a defect in the window. Both kinds of failure go through the same small helper.

Several things have to stay put. An approved person's number still goes into MainInfoListBatch.IdList in table order, and it stays there if a later row interrupts the run, since that approval has already succeeded. The window is opened with ShowDialog on the selected data set, and neither the constructor nor that use changes. I avoid a message box for the interruption, because a second modal window would get in the way of whatever waits for this one to finish. The button is enabled in both outcomes.

An empty table is not an error. The loop body never runs, no failure is recorded, e.Error is null, and the handler writes the usual summary with zeros, fills the bar and reports "审批完毕!". A fully successful batch likewise keeps its present text, since the list heading appears only when there is at least one failure. The summary now comes from the completion handler instead of the end of DoWork, but it still follows the last person's line.

A test should pin down four cases. A set without the table, or without the Name column, must end with "审批中断!", a bar that is not full, an enabled button and visible totals. A person whose calculation throws must give one line in the running log and one in the closing list, both with the reason, while the people after that one are still processed. A run without failures must show no failure heading, and an empty table must still finish normally. The comments that describe two log lines and an unconditional 100 also have to be corrected, because both statements stop being true.

@@ -3,10 +3,13 @@
  * writing one line per person to a text box and advancing the progress bar. Load disables the
  * close button and the control box and then starts the worker. RunWorkerCompleted re-enables only
  * the button. When CBatchCal.BeginBatch returns true, the person's trimmed id is appended to the
- * shared MainInfoListBatch.IdList, and an exception is logged and counted as a failure. AppendText
- * moves its work onto the UI thread because DoWork runs on a worker thread.
+ * shared MainInfoListBatch.IdList, and an exception is counted as a failure with its reason on the
+ * person's line. RunWorkerCompleted also writes the totals and the list of failures, and reports
+ * an exception that ended the run early. AppendText moves its work onto the UI thread because
+ * DoWork runs on a worker thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TorneRia.Main;
@@ -29,6 +32,19 @@
         /// Must contain a PersonnelBaseInfo table. It is read only from DoWork.
         /// </summary>
         private DataSet personSet = null;
+        /// <summary>
+        /// Number of people selected for this run. This and the two fields below are written by
+        /// DoWork and read by RunWorkerCompleted after the worker has ended, so they need no lock.
+        /// </summary>
+        private int totalCount = 0;
+        /// <summary>
+        /// Number of people approved so far.
+        /// </summary>
+        private int okCount = 0;
+        /// <summary>
+        /// The log line of each person who failed, in table order.
+        /// </summary>
+        private List<string> failedList = new List<string>();
 
         private delegate void AppendTextDelegate(string info);
 
@@ -68,14 +84,25 @@
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             DataTable dt = personSet.Tables["PersonnelBaseInfo"];
-            int comp = 0;
+            // Reset before anything can throw, because the totals are shown for a broken run too.
+            totalCount = 0;
+            okCount = 0;
+            failedList.Clear();
+            if (dt == null)
+            {
+                // Reaches RunWorkerCompleted as e.Error, like anything else thrown outside the
+                // try block below.
+                throw new InvalidOperationException("缺少人员基本信息表(PersonnelBaseInfo),无法进行批量审批");
+            }
+            totalCount = dt.Rows.Count;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
                 string name = dr["Name"].ToString().Trim() + "(" + dr["InsuranceNumber"].ToString().Trim() + ")";
-                // Stays false when BeginBatch throws, so that person gets two log lines: the
-                // exception message and then the failure line.
+                // Stays false when BeginBatch throws. The reason is then added to the failure
+                // line. It stays empty when BeginBatch only returns false.
                 bool ok = false;
+                string reason = "";
                 try
                 {
                     CBatchCal batchCal = new CBatchCal(dr);
@@ -83,26 +110,26 @@
                 }
                 catch (Exception ex)
                 {
-                    AppendText(name + " " + ex.Message);
+                    reason = ":" + DescribeError(ex);
                 }
                 if (ok)
                 {
                     // Only successful ids are appended, and they go in table order.
                     MainInfoListBatch.IdList.Add(dr["InsuranceNumber"].ToString().Trim());
-                    comp++;
+                    okCount++;
                     AppendText(name + " 审批成功");
                 }
                 else
                 {
-                    AppendText(name + " 审批失败");
+                    string failure = name + " 审批失败" + reason;
+                    failedList.Add(failure);
+                    AppendText(failure);
                 }
                 // Integer percent of the rows done. With 3 rows it reports 33, 66 and then 100. An
                 // empty table never enters the loop, so there is no division by zero and the
                 // summary shows zeros.
                 backgroundWorker1.ReportProgress(100 * (i + 1) / dt.Rows.Count);
             }
-            AppendText(Environment.NewLine + "批量审批完成,本次审批人数为:" + dt.Rows.Count + Environment.NewLine
-                + "成功审批人数为:" + comp + Environment.NewLine + "未审批人数为:" + (dt.Rows.Count - comp));
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -114,10 +141,57 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // This is set to 100 whatever the outcome, including for an empty table.
-            toolStripProgressBar1.Value = 100;
-            toolStripStatusLabel1.Text = "审批完毕!";
+            if (e.Error != null)
+            {
+                // DoWork ended early. The bar stays where the last progress report left it.
+                AppendText(Environment.NewLine + "批量审批中断:" + DescribeError(e.Error));
+                AppendSummary("批量审批未完成");
+                toolStripStatusLabel1.Text = "审批中断!";
+            }
+            else
+            {
+                AppendSummary("批量审批完成");
+                // An empty table reports no progress, so the bar is filled here.
+                toolStripProgressBar1.Value = 100;
+                toolStripStatusLabel1.Text = "审批完毕!";
+            }
             button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the totals of the run, followed by the people who failed, if any.
+        /// </summary>
+        private void AppendSummary(string title)
+        {
+            AppendText(Environment.NewLine + title + ",本次审批人数为:" + totalCount + Environment.NewLine
+                + "成功审批人数为:" + okCount + Environment.NewLine + "未审批人数为:" + (totalCount - okCount));
+            // Above zero only when the run broke off before the end of the table.
+            int skipped = totalCount - okCount - failedList.Count;
+            if (skipped > 0)
+            {
+                AppendText("其中未处理人数为:" + skipped);
+            }
+            if (failedList.Count > 0)
+            {
+                AppendText(Environment.NewLine + "审批失败人员:");
+                foreach (string failure in failedList)
+                {
+                    AppendText(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception message on a single line, or the exception type when the message is blank.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string message = (ex.Message ?? "").Replace("\r", "").Replace("\n", " ").Trim();
+            if (message.Length == 0)
+            {
+                return ex.GetType().Name;
+            }
+            return message;
         }
 
         private void button1_Click(object sender, EventArgs e)
